The Wisconsin amended return works out a complete new set of figures but never relates them to the return it amends. Anyone who needs to know what the amendment changed has to find the earlier amounts and subtract them by hand, line by line. Calling code should be able to supply the main figures of the earlier return and, once the calculation has finished, read how income, taxable income, tax, credits, total tax, payments, refund and amount owed each changed, and whether anything changed at all. Without earlier figures, the form must calculate exactly as it does today.

The class is documented as the Wisconsin amended return and titles itself Wisconsin Form WI-1A, yet `docalc` only computes one set of amounts. Nothing in the places I am touching knows about a previous return. The figures that matter for an amendment end up in locals and in numbered fields, and the question an amendment raises, namely what is different now, is left to whoever reads the result.

The cause is simply that there is no way in for the earlier amounts and no way out for a comparison. The class declares no constructor of its own and keeps nothing on the instance. A caller that creates the form and hands it over for calculation gets its fields filled in, but holds an object that can tell it nothing. So I need an optional input, a record of the lines as they are calculated, and something that subtracts one from the other.

I settle on eight lines: `mFWI01_0380` for income, `mFWI01_0725` for taxable income, `mFWI01_0385` for tax, `mFWI01_0430` for credits, `mFWI01_0490` for total tax, `mFWI01_0540` for payments, `mFWI01_0690` for the refund and `mFWI01_0550` for the amount owed. Together they follow the return from top to bottom, so a reader can see where a difference starts and how it carries through. Comparing every field would bury that under detail nobody asks for first.

The alternative that the style of this method suggests is more numbered fields: read the earlier amounts with `getLong` and write differences with `setLong`. I decide against it. New field names would probably become part of saved returns and of whatever maps fields onto the printed or transmitted form, and those names would have to be agreed elsewhere first. Plain objects keep the comparison out of stored data entirely, and a later change can still place the differences in fields once their names are settled.

Another option is a map from field name to amount. That is shorter, but a mistyped key would be ignored in silence and the caller would believe a line was unchanged. A small class, `ReturnFigures`, with one named member per line lets the compiler catch that. It also serves all three roles, the earlier return, the amended one and the difference, so there is only one shape to learn.

The program already creates this form with no arguments when it runs the Wisconsin taxes, and that has to keep compiling and behaving as it does. Since declaring any constructor takes away the implicit one, I declare the parameterless constructor explicitly and let it pass null to the new one. Null means there is no earlier return to compare with, and then `Changes` is null. The amended figures are still collected, which costs a few assignments and touches no field.

Take an amended return where `m_0300 - m_0310` comes to 32500 and the earlier income was 30000. Today `mFWI01_0380` is set to 32500 and that is all a caller can learn. With the new lines the field is set by the same expression, `Amended.Income` is 32500 as long as `setLong` returns the amount it stores, and `Changes.Income` is 2500. The sign convention is amended minus earlier, so a positive number always means the line went up.

The bottom of the form is where the sign needs care. Suppose payments are 1200, total tax is 900, and both `mFWI01_0555` and `mFWI01_0560` are zero. The overpayment is 300 and so is the refund in `mFWI01_0690`, while the amount owed works out as 900 less 1200 and is probably floored at zero by `nsetLong`. If the earlier return showed a refund of 450 and nothing owed, `Changes.Refund` is -150 and `Changes.AmountOwed` is 0. Today the caller sees only the 300.

It is tempting to boil those two down to a single sum still to be paid or returned. I leave that out on purpose. Payments include `mFWI01_0840`, and I am not certain what it stands for; if it already holds money settled with the earlier return, a combined figure would count that twice. Differences per line are correct whatever that field means, so they are the honest thing to offer until that has been checked.

Credits deserve a remark too. The method subtracts `m_0580b` from `m_0360` through `nsetLong`, so with a tax of 900 and credits of 1000 the result is probably zero instead of -100. I record `m_0580b` itself, that is 1000, because that is what `mFWI01_0430` shows and what a filer would compare with the earlier form. The member's comment says so, because someone could otherwise expect only the part that was used.

Each amount is recorded within a few lines of the one that produces it, not in one block at the end. The method is long and its locals carry numbers for names, so a late block full of `m_0370` and `m_0630b` would be easy to get wrong and hard to review. The one spot that needs thought is the existing comment about credits being taken off the tax on the next line. I put the credit record after that subtraction so the comment stays true.

An instance may be calculated more than once, and a run might stop halfway. I therefore clear the published figures at the start of `docalc`, fill a local object, and publish it only after the amount owed is known. A caller then sees either a complete set or null, never a mixture of two runs. It also means `Changes` is null before the first run, which is safer than reporting every earlier amount as a fall to zero.

For the question whether anything changed, `ReturnFigures` gets `IsZero`, which is true only when all eight amounts are zero. Applied to `Changes` it identifies an amendment that alters none of these lines. It cannot claim that the two returns are identical, since a shift between lines that are not compared would go unnoticed, so its comment speaks only of the amounts held here. I also keep the caller's object by reference. `Changes` is worked out on each read, so a correction to the earlier figures shows up without another calculation.

A test should run the form without arguments and check that its fields are as before and `Changes` is null. It should then run the same input with earlier figures that differ on every line and check each difference with its sign, including a refund that becomes an amount owed. Feeding `Amended` from one run in as the earlier figures of a second, equal run should give `IsZero` as true. Reading `Changes` before any calculation should give null. I also want to confirm that `CallSub` runs `docalc` on the very instance it is given, which is probably so and which callers depend on to read the result.

@@ -9,10 +9,122 @@
 	{
 
 		/// <remarks>
+		/// The main lines of a Wisconsin return, used to compare an amended return with
+		/// the return it amends. Each amount is listed with the field it belongs to.
+		/// </remarks>
+		public sealed class ReturnFigures
+		{
+			// mFWI01_0380
+			public long Income;
+
+			// mFWI01_0725
+			public long TaxableIncome;
+
+			// mFWI01_0385, before any credit
+			public long Tax;
+
+			// mFWI01_0430, in full even when the credits are more than the tax
+			public long Credits;
+
+			// mFWI01_0490
+			public long TotalTax;
+
+			// mFWI01_0540
+			public long Payments;
+
+			// mFWI01_0690, after mFWI01_0555 is taken off the overpayment
+			public long Refund;
+
+			// mFWI01_0550, with mFWI01_0560 included
+			public long AmountOwed;
+
+			/// <remarks>
+			/// True when every amount held here is zero.
+			/// </remarks>
+			public bool IsZero
+			{
+				get
+				{
+					return Income == 0L && TaxableIncome == 0L &&
+						Tax == 0L && Credits == 0L &&
+						TotalTax == 0L && Payments == 0L &&
+						Refund == 0L && AmountOwed == 0L;
+				}
+			}
+
+			/// <remarks>
+			/// These figures less the earlier ones, line by line. A positive amount
+			/// means that the line went up.
+			/// </remarks>
+			public ReturnFigures ChangeFrom(ReturnFigures earlier)
+			{
+				ReturnFigures change = new ReturnFigures();
+				change.Income = Income - earlier.Income;
+				change.TaxableIncome = TaxableIncome - earlier.TaxableIncome;
+				change.Tax = Tax - earlier.Tax;
+				change.Credits = Credits - earlier.Credits;
+				change.TotalTax = TotalTax - earlier.TotalTax;
+				change.Payments = Payments - earlier.Payments;
+				change.Refund = Refund - earlier.Refund;
+				change.AmountOwed = AmountOwed - earlier.AmountOwed;
+				return change;
+			}
+		}
+
+		// figures of the return being amended, null when there is nothing to compare with
+		private readonly ReturnFigures asFiled;
+		// figures of the last complete calculation, null until there is one
+		private ReturnFigures amended;
+
+		/// <remarks>
+		/// Amended return without a comparison
+		/// </remarks>
+		public WisconsinForm1A() : this(null)
+		{
+		}
+
+		/// <remarks>
+		/// Amended return that is compared with the figures of the earlier return.
+		/// Passing null leaves the comparison out.
+		/// </remarks>
+		public WisconsinForm1A(ReturnFigures asFiled)
+		{
+			this.asFiled = asFiled;
+		}
+
+		/// <remarks>
+		/// Figures of the amended return, or null before docalc() has finished.
+		/// </remarks>
+		public ReturnFigures Amended
+		{
+			get { return amended; }
+		}
+
+		/// <remarks>
+		/// Amended figures less the earlier ones, or null when no earlier figures were
+		/// given or docalc() has not finished.
+		/// </remarks>
+		public ReturnFigures Changes
+		{
+			get
+			{
+				if (asFiled == null || amended == null)
+				{
+					return null;
+				}
+				return amended.ChangeFrom(asFiled);
+			}
+		}
+
+		/// <remarks>
 		/// Wisconsin Amended Return
 		/// </remarks>
 		public override void docalc()
 		{
+
+			// figures for the comparison, published only when the calculation is complete
+			amended = null;
+			ReturnFigures figures = new ReturnFigures();
 
 			// form title
 			addTitle("Wisconsin Form WI-1A");
@@ -126,6 +238,7 @@
 			long m_0310 = setLong("mFWI01_0375", m_0330 + m_0340 + m_0400);
 			// m_0320 is the base for the standard deduction and for the WM credit test below.
 			long m_0320 = setLong("mFWI01_0380", m_0300 - m_0310);
+			figures.Income = m_0320;
 
 			// When you figured your federal standard deduction
 			long m_0335;
@@ -202,6 +315,8 @@
 
 			// Code 33
 			long m_0360 = setLong("mFWI01_0385", WisconsinForm1.CalcTax(m_fs, m_0370));
+			figures.TaxableIncome = m_0370;
+			figures.Tax = m_0360;
 
 			// Enter the amount from line 18
 			long m_0400e = getLong("mFWI01_0730");
@@ -301,11 +416,13 @@
 			// Total credits, taken off the tax on the next line.
 			long m_0580b = setLong("mFWI01_0430", m_0400e + m_0570b + m_0490a + m_0570a + m_0450);
 			long m_0585b = nsetLong("mFWI01_0435", m_0360 - m_0580b);
+			figures.Credits = m_0580b;
 			long m_0590b = setLong("mFWI01_0610", m_0585b);
 			long m_0530a = getLong("mFWI01_0470");
 			long m_0610b = setLong("mFWI01_0880",
 									getLongTotal("mFWI01_", "0475,0460,0815,0835,0865,0870,0875"));
 			long m_0630b = setLong("mFWI01_0490", m_0590b + m_0530a + m_0610b);
+			figures.TotalTax = m_0630b;
 
 			// State tax withheld
 			long m_0660c = setLong("mFWI01_0495",
@@ -337,11 +454,17 @@
 
 			long m_0710c = getLong("mFWI01_0840");
 			long m_0640c = setLong("mFWI01_0540", m_0660c + m_0670c + m_0690c + m_0680c + m_0710c);
+			figures.Payments = m_0640c;
 			long m_0650c = nsetLong("mFWI01_0545", m_0640c - m_0630b);
 			long m_0670d = getLong("mFWI01_0555");
 			long m_0660d = nsetLong("mFWI01_0690", m_0650c - m_0670d);
 			long m_0680d = getLong("mFWI01_0560");
 			long m_0690d = nsetLong("mFWI01_0550", m_0630b - m_0640c + m_0680d);
+			figures.Refund = m_0660d;
+			figures.AmountOwed = m_0690d;
+
+			// all lines are known, make them available to the caller
+			amended = figures;
 		}
 	}
 }
